A connected SMPP client passes submits, queries, cancels, deliveries and delivery reports through, but keeps no record of any of them. The owner of a session therefore cannot say how much a particular connection has been used, when its client last asked for something, or how its deliveries were answered, unless it does its own bookkeeping around every call and event. Each connected client should offer these figures for its own session, readable at any time and from any thread, along with the time the session began. Existing calls, events and results must behave as they do today.

Every piece of message traffic for one connection already passes through this class. Submitted envelopes, query requests and cancel requests come up from the state through the On* methods, while envelopes and delivery reports go down through DeliverSmsToClient and SendDeliveryReport. In each case the class only forwards: it invokes a handler or calls CurrentState, and nothing about the call is remembered afterwards. The session facts among the lines I am looking at are ClientAddress, Username, CurrentBindeMode and CurrentState.

That leaves the owner with an awkward job. To answer a simple question such as whether a connection is busy or has only been sitting there, it has to wrap each event handler and each outgoing call with its own counter and tie those counters to the right client instance. The user managers create a client per socket, so the instance itself is the natural home for figures that belong to one connection and should start from zero with the next one.

I want to count at the points where traffic crosses this class rather than inside the states. CurrentState is replaceable, so counters held by a state would have to be carried over whenever the state changes. Counting in the transaction manager would be too low: there I would probably see individual PDUs, including keep-alives, and not the envelopes and requests that the owner actually deals with.

The three inbound methods get the same treatment: increase one counter and note the time, then do what they do now. A small private helper taking the counter by reference keeps those two steps together. It runs before the handler is looked up, for two reasons. A request is then counted even when nobody subscribes to the event, and a handler that reads the figures sees the request it is currently handling already included.

For an example, take a client that submits three envelopes and then sends one query. Under the present lines SubmittedEnvelopeReceived is raised three times and QueryInfoRequired once, and afterwards the object holds no trace of it. Under the new lines the same events are raised with the same arguments, and EnvelopesSubmitted reads 3, QueriesReceived reads 1, CancelsReceived reads 0, and LastRequestAt holds the time of the query.

Deliveries need more than a single number. DeliverSmsToClient returns an SmppProcessingStatus, so a bare count of calls would make an envelope that the state turned down look the same as one it accepted. I therefore keep a count per returned status. That also spares me from deciding here which statuses mean success, which is a judgement the owner is better placed to make.

Suppose three envelopes are delivered and the state answers the first two with one status and the third with another. Today the caller gets those three results and the client forgets them. With the change the caller gets exactly the same three results, and GetDeliveriesByStatus returns two entries, one with the value 2 and one with the value 1. A status that has never been returned has no entry, so before any delivery the result is empty.

The status counted is the immediate answer only. An envelope's processing may well move on later and be announced separately as a status change; I do not fold that in, because moving a count from one status to another would require knowing each envelope's earlier status. The comment on GetDeliveriesByStatus says so, so that nobody reads the figures as final outcomes.

Delivery reports are simpler. SendDeliveryReport discards the result of the DeliverSms overload it calls, and its comment says as much, so I count forwarded reports and claim nothing about their outcome. Both outgoing paths count after the state call returns. If the state throws, the exception reaches the caller as it does now and no figure moves, which seems right for something that was never answered.

For the time of last activity I considered letting every kind of traffic update it. That goes wrong for deliveries: an envelope offered to a connection that refuses it would make the connection look active. LastRequestAt is therefore driven only by what the client itself asks for, and it is null until the first request. A client that only receives will keep it null however many envelopes it is sent, so an owner looking for idle sessions has to take the bind mode and the delivery counts into account too. ConnectedAt gives a starting point for a client that has not yet asked for anything.

ConnectedAt is set by a field initialiser, so it is the moment the client object is created. Both user managers construct the client with the socket and then start the transaction manager on it, so that moment is close enough to the start of the session. All times are UTC, which keeps differences between them meaningful across a daylight saving change.

Threading matters here, because requests probably arrive on a receiving thread while the owner delivers and reads from others. A nullable DateTime and a Dictionary cannot safely be shared without protection, so one private lock guards all the changing figures. Interlocked counters would cover the numbers but not the dictionary, and they would let a reader see a new count with an old time. The lock is held only around the bookkeeping, never while a state or a handler runs, so it cannot deadlock with owner code. GetDeliveriesByStatus returns a copy for the same reason: the caller can enumerate it while deliveries continue.

Separate properties are each consistent on their own but not with each other, since another request may land between two reads. For monitoring that is acceptable, and a combined snapshot type seems more than this needs. One point still has to be checked: whether the states raise the submitted event once per whole message or once per part. The figure counts envelopes handed to the owner, so it is correct by its own definition either way, and its comment is worded accordingly.

Tests should pin down that a new client reports zeros, a null LastRequestAt and an empty delivery result; that each inbound method moves only its own counter and sets the time, with and without a handler attached; and that a handler sees its own request counted. With a stub state they should also check that DeliverSmsToClient returns the state's status unchanged while counting it, that a throwing state leaves the figures alone, that deliveries and reports do not touch LastRequestAt, and that altering the returned dictionary does not affect the client.

@@ -14,6 +14,7 @@
 using BrireRex.SmppServer;
 using PridaRa.Config;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using log4net;
@@ -39,6 +40,24 @@
         private ILog logger;
 
         /// <summary>
+        /// Guards the session figures below, which may be written and read from different threads.
+        /// It is never held while a state or an event handler runs.
+        /// </summary>
+        private readonly object figuresLock = new object();
+        private readonly DateTime connectedAt = DateTime.UtcNow;
+        private DateTime? lastRequestAt;
+        private long envelopesSubmitted;
+        private long queriesReceived;
+        private long cancelsReceived;
+        private long deliveryReportsForwarded;
+        /// <summary>
+        /// Number of envelope deliveries for each status the current state has answered with. A
+        /// status that was never returned has no entry.
+        /// </summary>
+        private readonly Dictionary<SmppProcessingStatus, long> deliveriesByStatus =
+            new Dictionary<SmppProcessingStatus, long>();
+
+        /// <summary>
         /// The state gets a reference to this client when it is built. How every public operation
         /// behaves depends on which state is current here.
         /// </summary>
@@ -74,6 +93,57 @@
         /// Gets client address
         /// </summary>
         public string ClientAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which this client was created for its socket
+        /// </summary>
+        public DateTime ConnectedAt
+        {
+            get { return connectedAt; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last submit, query or cancel request of the client, or null
+        /// if there was none yet. Deliveries to the client do not change it, so it stays null for
+        /// a client that only receives.
+        /// </summary>
+        public DateTime? LastRequestAt
+        {
+            get { lock (figuresLock) { return lastRequestAt; } }
+        }
+
+        /// <summary>
+        /// Gets the number of submitted envelopes handed to the owner in this session
+        /// </summary>
+        public long EnvelopesSubmitted
+        {
+            get { lock (figuresLock) { return envelopesSubmitted; } }
+        }
+
+        /// <summary>
+        /// Gets the number of query requests received in this session
+        /// </summary>
+        public long QueriesReceived
+        {
+            get { lock (figuresLock) { return queriesReceived; } }
+        }
+
+        /// <summary>
+        /// Gets the number of cancel requests received in this session
+        /// </summary>
+        public long CancelsReceived
+        {
+            get { lock (figuresLock) { return cancelsReceived; } }
+        }
+
+        /// <summary>
+        /// Gets the number of delivery reports passed to the current state in this session. It
+        /// says nothing about whether the client accepted them.
+        /// </summary>
+        public long DeliveryReportsForwarded
+        {
+            get { lock (figuresLock) { return deliveryReportsForwarded; } }
+        }
         #endregion
 
         #region Events
@@ -141,6 +211,12 @@
             // Uses the DeliverSms overload that takes a delivery report and discards its result,
             // unlike DeliverSmsToClient, which returns the processing status.
             CurrentState.DeliverSms(deliveryReport);
+
+            // Reached only if the state did not throw, so a failed call is not counted.
+            lock (figuresLock)
+            {
+                deliveryReportsForwarded++;
+            }
         }
 
         #region Internals
@@ -156,6 +232,7 @@
 
         internal void OnQueryInfoRequired(QueryInfoEventArgs e)
         {
+            CountRequest(ref queriesReceived);
             var handler = QueryInfoRequired;
             if (handler != null) handler(this, e);
         }
@@ -176,11 +253,52 @@
 
         internal SmppProcessingStatus DeliverSmsToClient(Envelope env)
         {
-            return CurrentState.DeliverSms(env);
+            SmppProcessingStatus status = CurrentState.DeliverSms(env);
+            CountDelivery(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Returns how many envelope deliveries of this session were answered with each status.
+        /// Only the immediate answer of DeliverSmsToClient is counted; later changes raised
+        /// through EnvelopeDeliverProcessingChanged are not. The result is a copy, so it can be
+        /// enumerated while deliveries go on.
+        /// </summary>
+        public Dictionary<SmppProcessingStatus, long> GetDeliveriesByStatus()
+        {
+            lock (figuresLock)
+            {
+                return new Dictionary<SmppProcessingStatus, long>(deliveriesByStatus);
+            }
+        }
+
+        private void CountDelivery(SmppProcessingStatus status)
+        {
+            lock (figuresLock)
+            {
+                long count;
+                // A status seen for the first time leaves count at zero.
+                deliveriesByStatus.TryGetValue(status, out count);
+                deliveriesByStatus[status] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts one request of the client. It is called before the event is raised, so the
+        /// request counts even without a handler, and a handler sees it already included.
+        /// </summary>
+        private void CountRequest(ref long counter)
+        {
+            lock (figuresLock)
+            {
+                counter++;
+                lastRequestAt = DateTime.UtcNow;
+            }
         }
 
         internal void OnSubmittedEnvelopeReceived(SubmitedEnvelopeEventargs e)
         {
+            CountRequest(ref envelopesSubmitted);
             var handler = SubmittedEnvelopeReceived;
             if (handler != null) handler(this, e);
         }
@@ -195,6 +313,7 @@
 
         internal void OnCancelSmsRequired(CancelEventArgs e)
         {
+            CountRequest(ref cancelsReceived);
             var handler = CancelSmsRequired;
             if (handler != null) handler(this, e);
         }
